The NFe correction form keeps no record of what it did. Every action ends by clearing all inputs and unchecking every choice, even when it fails, and errors reach the user only as a bare message in a dialog. Afterwards nobody can tell which note, action, date or options were used. Nor can they tell how a typed date was read, whether a status position was chosen, or where an exception came from. The form should leave a timestamped diagnostic trail of each connection, lookup and confirmation, with its inputs, outcome and full error details. The dialogs must stay exactly as they are.

Right now the form talks to the user only through message boxes. BtnVerificar_Click and BtnConfirma_Click both catch System.Exception and show ex.Message, so the stack trace and any inner exception are lost. BtnConfirma_Click then calls DesativarCampo and LimparCampos whether or not the action succeeded, so the number, date, protocol and chosen options are gone the moment the dialog closes. If a correction writes the wrong thing, or fails with a terse database message, there is nothing left to reconstruct what was attempted.

Several things in this code are worth seeing after the fact. Corrigir feeds TxtDataHora.Text through System.Convert.ToDateTime, which uses the current culture. A text like "03/04/2024" becomes 3 April under a Brazilian culture and 4 March under an American one, and the user never sees which. The AdicionarStatus path passes CbxStatus.SelectedIndex unchanged, so with no status picked it writes position -1 without any sign of it. The Outros path sends TxtChaveDeAcesso.Text as the replacement identifier. After Verificar that box holds the note's own other identifier unless the user edited it, which is easy to get wrong and hard to spot later. The constructor calls Metodos.CorrigirNfe.IniciarConexao(ip) before anything else, and when that throws, the caller just gets an exception with no note of which address was tried.

I want a diagnostic trail, not more dialogs, so the user-facing texts stay exactly as they are. The file uses no logging library, and I won't pull one in for this. System.Diagnostics.Trace is in the standard library. It reaches the debugger output and any listener configured for the application, and C# projects probably define TRACE in both build configurations, so it works without new dependencies. A small private static helper, Registrar, prefixes each line with a timestamp and a fixed tag so the entries are easy to filter. Every logging call in the form goes through it, so the format lives in one place.

In the constructor I log the address before connecting. I also wrap IniciarConexao in a try/catch that logs the full exception and rethrows with a bare throw. The caller that builds this window with an address still gets the same exception it gets today, with its stack intact, and InitializeComponent still runs only after the connection succeeds. The existing comment about running before InitializeComponent stays true.

In BtnVerificar_Click I log what is being looked up, meaning the typed text and the TipoNotaDeSaida value, and then what came back. In the catch I log the exception through its full string form before showing ex.Message as today. A missing row or a database error then leaves a real trace in the log, while the dialog text stays the same.

BtnConfirma_Click already re-reads all nine fields from the controls before dispatching. Right after that refresh is the natural place for one snapshot line with the note kind flags, the purchase flag, Tipo(), the three option boxes, and the raw number, date and protocol texts. Tipo() only reads fields, so calling it here changes nothing. For the purchase branch I log the stock increase before and after CorrigirNotaCompra, and I log when the reminder about Aumentar Estoque is shown and nothing is written.

For Corrigir, I considered logging only the raw date text, but that hides exactly the ambiguity that matters. So I parse it into a local, dataEfetivacao, log both the raw text and the parsed value in a fixed yyyy-MM-dd HH:mm:ss form, and pass the local to Metodos.CorrigirNfe.Corrigir. The two validation throws still come first. An unreadable date still throws FormatException into the same catch. The only difference is that the conversion now happens before TxtNumero.Text is read as the first argument, and that read has no side effects. For "03/04/2024" under a pt-BR culture, today the call simply receives a DateTime. Afterwards the log shows "Corrigir: data '03/04/2024' interpretada como 2024-04-03 00:00:00", and the call receives the same value as before.

For Outros I log the replacement identifier taken from TxtChaveDeAcesso. For AdicionarStatus I log the position and flag it when it is negative. With no status chosen, today -1 goes through without a trace. Afterwards the call still receives -1, but the log reads "AdicionarStatus: posição -1 (nenhum status selecionado)". A single line after the branches records success with Tipo(). In the outer catch I log the action, treating a purchase note separately because Tipo() means nothing there, together with the number and the full exception. This happens before the message box and before the form is reset, so the number is still in the box when it is logged.

The public surface does not change. The constructor signature, DesativarCampo and every message box text stay the same, and so does the order of dialogs and the reset at the end. Exceptions and their messages are unchanged, and the only new work is string building plus Trace calls. The helper is private and static, so nothing outside depends on it.

A test should attach a listener to System.Diagnostics.Trace and check a few things. A failed Corrigir with an empty protocol logs the snapshot and then a failure line holding "Protocolo não foi informado.". A successful AdicionarStatus with no selection logs position -1 with the warning. A constructor given an unreachable address both logs the failure and still throws to its caller.

@@ -29,7 +29,18 @@
         {
             // This runs before InitializeComponent, so the ip reaches the database layer before
             // any control exists to raise an event.
-            Metodos.CorrigirNfe.IniciarConexao(ip);
+            Registrar("Conectando ao banco em " + ip);
+            try
+            {
+                Metodos.CorrigirNfe.IniciarConexao(ip);
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is recorded and then rethrown unchanged, so the caller sees the same
+                // exception as before.
+                Registrar("Falha ao conectar em " + ip + ": " + ex);
+                throw;
+            }
             InitializeComponent();
         }
 
@@ -170,11 +181,14 @@
                 // For a 44-character key the box shows the note's number, otherwise its access
                 // key, so the user can confirm the match. A lookup with no row or a database error
                 // is shown as a message by the catch.
+                Registrar("Verificar: consultando '" + TxtNumero.Text + "' como " + TipoNotaDeSaida());
                 TxtChaveDeAcesso.Text = Metodos.CorrigirNfe.VerificarNumeroChave(TxtNumero.Text, TipoNotaDeSaida());
                 TxtChaveDeAcesso.Visibility = System.Windows.Visibility.Visible;
+                Registrar("Verificar: encontrado '" + TxtChaveDeAcesso.Text + "'");
             }
             catch (System.Exception ex)
             {
+                Registrar("Verificar falhou para '" + TxtNumero.Text + "': " + ex);
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
@@ -193,6 +207,13 @@
             _gerarFinanceiro = CbxGerarFinanceiro.IsChecked ?? false;
             _aumentarEstoque = CbxAumentarEstoque.IsChecked ?? false;
 
+            // The form is cleared after every attempt, so this snapshot is the only record of
+            // what was confirmed.
+            Registrar(string.Format(
+                "Confirma: nfe={0} nfce={1} compra={2} tipo={3} baixarEstoque={4} gerarFinanceiro={5} aumentarEstoque={6} numero='{7}' data='{8}' protocolo='{9}'",
+                _nfe, _nfce, _notaDeCompra, Tipo(), _baixarEstoque, _gerarFinanceiro, _aumentarEstoque,
+                TxtNumero.Text, TxtDataHora.Text, TxtProtocolo.Text));
+
             try
             {
                 // Purchase notes bypass Tipo and run only when Aumentar Estoque is checked;
@@ -201,11 +222,14 @@
                 {
                     if (_aumentarEstoque)
                     {
+                        Registrar("Nota de compra: aumentando estoque da nota " + TxtNumero.Text);
                         Metodos.CorrigirNfe.CorrigirNotaCompra(TxtNumero.Text);
+                        Registrar("Nota de compra concluída");
                         System.Windows.MessageBox.Show("Procedimento concluido com sucesso!");
                     }
                     else
                     {
+                        Registrar("Nota de compra ignorada: Aumentar Estoque não marcado");
                         System.Windows.MessageBox.Show("Marque a opção Aumentar Estoque");
                     }
                 }
@@ -226,27 +250,36 @@
 
                         // Convert.ToDateTime parses with the current culture, so an unreadable
                         // date throws into the same catch.
-                        Metodos.CorrigirNfe.Corrigir(TxtNumero.Text, System.Convert.ToDateTime(TxtDataHora.Text), TxtProtocolo.Text, Tipo(), TipoNotaDeSaida(), _baixarEstoque, _gerarFinanceiro);
+                        // The parsed value is logged in a fixed format so a day/month mix-up is
+                        // visible afterwards.
+                        System.DateTime dataEfetivacao = System.Convert.ToDateTime(TxtDataHora.Text);
+                        Registrar("Corrigir: data '" + TxtDataHora.Text + "' interpretada como " + dataEfetivacao.ToString("yyyy-MM-dd HH:mm:ss"));
+                        Metodos.CorrigirNfe.Corrigir(TxtNumero.Text, dataEfetivacao, TxtProtocolo.Text, Tipo(), TipoNotaDeSaida(), _baixarEstoque, _gerarFinanceiro);
                     }
                     else if (Tipo() == "Outros")
                     {
                         // TxtChaveDeAcesso supplies the replacement number or key. After Verificar
                         // it holds the note's own other identifier unless the user edits it.
+                        Registrar("Outros: novo número ou chave '" + TxtChaveDeAcesso.Text + "'");
                         Metodos.CorrigirNfe.Outros(TxtNumero.Text, TipoNotaDeSaida(), TxtDataHora.Text, TxtProtocolo.Text, TxtChaveDeAcesso.Text);
                     }
                     else
                     {
                         // SelectedIndex is -1 when no status is chosen, and it is passed on
                         // unchanged as the position.
+                        Registrar("AdicionarStatus: posição " + CbxStatus.SelectedIndex +
+                            (CbxStatus.SelectedIndex < 0 ? " (nenhum status selecionado)" : ""));
                         Metodos.CorrigirNfe.AdicionarStatus(TxtNumero.Text, TxtProtocolo.Text, TipoNotaDeSaida(),
                             CbxStatus.SelectedIndex, _aumentarEstoque);
                     }
 
+                    Registrar("Confirma concluído: " + Tipo());
                     System.Windows.MessageBox.Show("Procedimento concluido com sucesso!");
                 }
             }
             catch (System.Exception ex)
             {
+                Registrar("Confirma falhou (" + (_notaDeCompra ? "NotaDeCompra" : Tipo()) + ", número '" + TxtNumero.Text + "'): " + ex);
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
@@ -288,5 +321,14 @@
         {
             _aumentarEstoque = CbxAumentarEstoque.IsChecked ?? false;
         }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the trace listeners. The user still sees only
+        /// the message boxes; this keeps what was attempted after the form clears itself.
+        /// </summary>
+        private static void Registrar(string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [UtilitarioNfe] " + mensagem);
+        }
     }
 }
